Link classifiers have ready-made queries from parent rows for their parent link, their authors, reference links and template details. Associations have none. A caller holding a list of link-classifier entities must build the key records by hand and call the association lookup by key. If the same entity appears twice in that list, each association comes back twice, because that lookup does not collapse repeated keys. I want a parent-based association query that works like the others: parents without an id are ignored, and each association appears once, however the parent list is formed.

The file gives each relation of a link classifier two layers. A "_By_" method takes key records and filters a set on them. An "_Of" method takes parent entities, projects one field into KeyRecord<Int64>, drops nulls and forwards the keys. Reference links and template details have both layers. SevAssociation_Queryable_By_LinkClIsnLclassif has no "_Of" partner, so associations, like list items, cannot be reached straight from a list of ILinkCl entities.

The gap matters more for associations than for the others because of how that "_By_" method matches. RefLink_Queryable_By_IsnCllink and ShablonDetail_Queryable_By_IsnLclassif use Any, which acts as a semi-join and returns each row once. The association lookup uses two SelectMany steps. It first pairs each key record with LinkCls whose IsnLclassif equals it, then pairs each pair with SevAssociations whose ObjectId is "ISN#" plus that id and whose ObjectName is "LINK_CL". A key that appears twice gives two join rows, and both produce the same associations. The comment on that method says so already.

A caller writing the missing "_Of" step would copy the pattern from the neighbours. That pattern filters on IsnLclassif.HasValue and selects a KeyRecord per parent without Distinct. Suppose the parents carry IsnLclassif values 42, 42 and null. That gives the key records (42) and (42). Each association with ObjectId "ISN#42" and ObjectName "LINK_CL" is then returned twice. A parent list assembled from two sources, or from a join upstream, can easily hold the same link twice, so the doubling shows up without anything being wrong at the call site.

I want a SevAssociations_Queryable_Of taking IEnumerable<ILinkCl> parents, shaped like RefLinks_Queryable_Of and ShablonDetails_Queryable_Of. It skips parents whose IsnLclassif is null. It projects the remaining values to Int64, applies Distinct, and only then wraps each value in a KeyRecord<Int64> before handing the keys to SevAssociation_Queryable_By_LinkClIsnLclassif. For the same parents the keys become just (42), so each matching association appears once and the null parent adds nothing.

I considered fixing the doubling inside the "_By_" method instead. I could swap the SelectMany chain for an Any-based filter, or add Distinct on the result. Either would change what existing callers of the "_By_" method get today, and its comment documents the current behaviour as intended. Distinct on entity results may also translate poorly depending on the association columns. Deduplicating plain Int64 values in memory before they become key records is cheap and certain. It also leaves the key-based method exactly as it is.

I also considered skipping the LinkCls join on the parent path and matching ObjectId strings built from the parent ids directly, for example with a Contains over "ISN#" plus the id. That would avoid one join. But it would leave the file's pattern of sending keys through AsQueryable, which probably exists so that large key sets travel as a table parameter and not as a long IN list. It would also give two places that spell the association key format. Reusing the "_By_" method keeps that format in one place.

Distinct runs on the projected Int64 values, not on KeyRecord instances. That way the result does not depend on whether KeyRecord has value equality. The lambda reads IsnLclassif.Value only after the HasValue filter, as the neighbouring methods do. An empty parent list, or one where every IsnLclassif is null, gives an empty key set. The query should then return no associations, just as RefLinks_Queryable_Of returns no links in that case. As with the other "_Of" methods, the parents sequence is passed along lazily. When it is actually enumerated probably depends on how AsQueryable turns key records into a query, which I leave as it is.

The new method's name follows the plural "_Of" naming used for reference links and template details. The partial class probably already holds SevAssociations_Queryable_Of overloads for other parent types. This one differs by its ILinkCl parameter, so overload resolution separates them, and no existing method is renamed or changed in signature. Every current caller keeps compiling and gets the same rows.

Two comments need updating so they stay true. The header lists what the "_Of" methods do, and that list should note that the associations entry point also drops repeated ids and why. The comment in SevAssociation_Queryable_By_LinkClIsnLclassif should point out that the parent-based entry point removes repeats before calling it. The method's own behaviour with repeated keys stays as described.

A test should pin down three things. Parents with IsnLclassif 42, 42 and null return each "ISN#42" association with ObjectName "LINK_CL" exactly once. An association with ObjectId "ISN#42" but another ObjectName is not returned. An empty parent list returns nothing. A direct call to SevAssociation_Queryable_By_LinkClIsnLclassif with keys (42) and (42) should still return the duplicates, so the existing method is proven unchanged.

@@ -2,7 +2,9 @@
  * Builds deferred queries that lead from link-classifier rows to related rows: the parent link,
  * the users who inserted or updated them, reference links, template details, associations and list
  * items. The "_Of" methods take parent entities, project one key field of each into a KeyRecord,
- * skip parents whose field is null, and pass the keys to a "_By_" method. The "_By_" methods turn
+ * skip parents whose field is null, and pass the keys to a "_By_" method. The associations entry
+ * point also drops repeated ids first, because its "_By_" method returns an association once per
+ * matching key. The "_By_" methods turn
  * the key records into a queryable through the context's AsQueryable, so the key filter becomes
  * part of the query itself. Nothing runs until the returned query is enumerated.
  */
@@ -86,7 +88,8 @@
             // Associations are then matched by the text "ISN#" followed by that id, together with
             // ObjectName "LINK_CL". For example, key 42 finds the link with IsnLclassif 42 and
             // then associations whose ObjectId is "ISN#42". Because SelectMany is used here and
-            // not Any, a repeated key returns the same association more than once.
+            // not Any, a repeated key returns the same association more than once. The parent-based
+            // SevAssociations_Queryable_Of removes repeated ids before it calls this method.
             return pksAsQueryable
                 .SelectMany(pk => @this.LinkCls.Where(entity => pk.Item1 == entity.IsnLclassif), (keyRecord, attached) =>
                     new JoinResult<KeyRecord<Int64>, ILinkCl>
@@ -99,6 +102,21 @@
                                                 a.ObjectName == "LINK_CL"));
         }
 
+        public static System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.ISevAssociation> SevAssociations_Queryable_Of(this global::Briraria.Delo.Platform.Storage.Model.IDataContext @this, System.Collections.Generic.IEnumerable<global::Briraria.Delo.Platform.Storage.Model.ILinkCl> parents)
+        {
+            // Parents without IsnLclassif are skipped, as for reference links and template
+            // details. The ids are made distinct before they become key records: the lookup by
+            // key joins with SelectMany, so the same parent passed twice would otherwise return
+            // each of its associations twice. For example, parents 42, 42 and null give the
+            // single key 42.
+            var keys = parents
+                .Where(entity => entity.IsnLclassif.HasValue)
+                .Select(entity => entity.IsnLclassif.Value)
+                .Distinct()
+                .Select(isnLclassif => new KeyRecord<Int64>(isnLclassif));
+            return @this.SevAssociation_Queryable_By_LinkClIsnLclassif(keys);
+        }
+
         public static System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.IListItems> ListItems_Queryable_By_IsnListAndRefIsn(this global::Briraria.Delo.Platform.Storage.Model.IDataContext @this, System.Collections.Generic.IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<Int64, Int64>> listItemsPkRecords)
         {
             var pksAsQueryable = @this.AsQueryable(listItemsPkRecords);
